The download-selected panel slides in as soon as a single song is in the download list. Some screens should offer "download selected" only once a few songs are queued. The control needs a bindable minimum song count, defaulting to today's behaviour of one song.

Today Check reads the singleton download list and calls Toggle with IsAdditionalTestValid && downloadList.Count != 0. The threshold is fixed at "not empty". Any host that wants the panel to wait for a larger selection has no way to ask for it. It could only fake that by driving IsAdditionalTestValid from outside, but that breaks because the flag is meant to carry a separate condition.

I want a second dependency property, an int MinimumSongCount with a default of 1, registered the same way as IsAdditionalTestValid and hooked to the same PropertyChangedCallback. A change to the minimum then re-runs Check at once, just as a flag change does. The condition becomes downloadList.Count >= MinimumSongCount. A Count is never negative, so with the default of 1 this is exactly the old Count != 0, and hosts that never set the property see no difference. A dependency property fits better than a plain CLR property here because the flag is already bindable in XAML and the new threshold should work the same way.

Take the flag as true in each example. With the default of 1, an empty list gives false under both the old and the new condition, and 2 songs give true under both. With MinimumSongCount set to 3, 2 songs now give false and the panel stays hidden, and the third song's CollectionChanged gives true. A value of 0 or less makes the list size irrelevant, so only the flag decides. I accept that rather than adding validation, because it is a meaningful setting and not an error.

The header comment says the list must hold "at least one song", which is no longer true once the minimum is configurable, so it needs mending. The example comment in Check also has to mention the threshold. A test should check three things: a default-constructed control behaves as before, raising the minimum above the current count hides the panel immediately, and lowering it shows the panel again.

@@ -1,6 +1,12 @@
 /*
  * Shows a slide-in container only while the bound flag IsAdditionalTestValid is true and the main
- * view model's download list holds at least one song, and hides it whenever a search starts. A
+ * view model's download list holds at least MinimumSongCount songs (one by default), and hides it
+ * whenever a search starts. A change to the flag or the minimum and a change to the observed
+ * collection all run Check, which decides visibility. Toggle then shows or hides the container on
+ * the GUI thread.
+ */
+/*
+ * A
  * change to the flag and a change to the observed collection both run Check, which decides
  * visibility. Toggle then shows or hides the container on the GUI thread.
  */
@@ -37,6 +43,19 @@
         public bool IsAdditionalTestValid {
             get { return (bool)this.GetValue(IsAdditionalTestValidProperty); }
             set { this.SetValue(IsAdditionalTestValidProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest number of songs the download list must hold before the container is shown.
+        /// Defaults to 1, so any non-empty list qualifies; a change re-runs Check at once.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSongCountProperty
+            = DependencyProperty.Register("MinimumSongCount", typeof(int), typeof(DownloadSelectedControl),
+                new PropertyMetadata(1, PropertyChangedCallback));
+
+        public int MinimumSongCount {
+            get { return (int)this.GetValue(MinimumSongCountProperty); }
+            set { this.SetValue(MinimumSongCountProperty, value); }
         }
 
         public DownloadSelectedControl() {
@@ -77,9 +96,9 @@
             // Reads the list through the singleton rather than the collection that raised the
             // event.
             var downloadList = MainViewModel.Instance.DownloadModel.DownloadList;
-            // For example, flag true with 0 songs hides the container, and flag true with 2 songs
-            // shows it.
-            this.Toggle(IsAdditionalTestValid && downloadList.Count != 0);
+            // For example, with the default minimum of 1, flag true with 0 songs hides the
+            // container and flag true with 2 songs shows it; with a minimum of 3, 2 songs hide it.
+            this.Toggle(IsAdditionalTestValid && downloadList.Count >= MinimumSongCount);
         }
 
         private void Toggle(bool show) {
